After an access error, a server is tried again at the very next step of the gathering grid, however many times in a row it has already failed. A server that stays down for days is therefore tried on every single step. A gathering should be able to say how many errors in a row it has seen. The wait should then double with each further error, up to sixteen spans. It should also be possible to ask for the moment the next try is due. Checks that give no error count must answer exactly as today.

CheckNowTime decides whether a server that failed may be tried again. It puts the present UTC time and the error time on the grid of baseTime and compares the two, with one span added to the error side. Nothing in its parameters says whether this was the first failure or the fiftieth, so the answer is the same for both: the next step is soon enough.

That is right for a brief hiccup and wasteful for a machine that has been switched off. Each new attempt probably runs into a connection timeout, and it does so on every step for as long as the machine is away. The gatherings that ask this question already keep something to go on: one looks at PvmAccessErrorCount and another at WindowsWMIAccessErrors before calling. The knowledge is there, but the time rule has no place to put it.

I want an overload of CheckNowTime that takes the number of errors in a row. The wait is one span after the first error, then two, four, eight and sixteen, where it stays. Doubling fits better than adding a span per error, because a short outage is still noticed quickly while a long one soon stops costing much. The cap matters as much as the growth: without it, a server that comes back after a long failure could be ignored practically forever. I put it in a constant, MaxRetrySpans, with its meaning written beside it.

Another way would be to let callers pass a longer span when errors pile up. That looks cheaper but is wrong here, because the span is also the step of the grid. With a base of DateTime.MinValue and a span of four hours, an error at 11:50 would fall back to 08:00 and the retry would come at 12:00, ten minutes later. Keeping the real span for the grid and multiplying only what is added avoids this.

Take a base of DateTime.MinValue, a span of one hour and an error at 10:12. Today the error time goes down to 10:00, one hour is added, and the check is true from 11:00 on. With an error count of 1 the new rule gives 11:00 as well. With a count of 3 it adds four hours and gives 14:00, and with a count of 5 it adds sixteen and gives 02:00 the next day. A count of 40 also gives 02:00.

The three-argument CheckNowTime hands over a count of 1, so its callers get what they get now. I compare the plain UtcNow with the retry time instead of snapping it first. The retry time is itself a step of the grid, so the snapped time reaches it exactly when the unsnapped one does. The existing summary also promises that a whole span passes after the error, which the 10:12 example contradicts: the wait there is 48 minutes. Since the new summary builds on that wording, I put it right and speak of the first step after errorTime.

The moment itself gets its own method, GetRetryTime, and the check is built on it. A screen or a message can then say when the next try comes, and it cannot drift from what the check decides. It also reads no clock, so the whole rule can be tested with fixed times, which the check alone would not allow.

At the edges, a count of zero or below behaves like a first error, because the doubling loop never runs; a caller whose counter is not yet raised gets the shortest wait, not an exception. A very large count is harmless too, since the loop stops once the cap is reached and the number cannot overflow. The cap counts spans, not hours, so a gathering with a span of a day could wait sixteen days. That is probably acceptable for the usual short spans, but it should be weighed before such a gathering starts passing its count.

No gathering changes its behaviour until it passes a count, and moving them over is a separate step. Two things have to be checked then: that the stored error time is that of the latest failure, and that the counter goes back to zero after a success. Tests should pin GetRetryTime for counts 0, 1, 2, 5 and 6 with the error at 10:12, and once with the error exactly on 10:00, where the first retry is 11:00. One more should show that both forms of CheckNowTime agree for a count of 1 with an error time well in the past and one just now.

@@ -7,6 +7,12 @@
 	/// </summary>
 	public class RmTime
 	{
+		/// <summary>
+		/// The most spans that a server which keeps failing waits for its next try; see
+		/// GetRetryTime.
+		/// </summary>
+		public const int MaxRetrySpans = 16;
+
 		/// <summary>
 		/// Snaps time down onto the grid of span-long steps that starts at baseTime; e.g. base
 		/// DateTime.MinValue, span one hour and 10:12 give 10:00.
@@ -20,6 +26,17 @@
 				steps--;
 			}
 			return baseTime + new TimeSpan(steps * span.Ticks);
+		}
+
+		/// <summary>
+		/// The step of the grid of baseTime from which a server is tried again after errorCount
+		/// access errors in a row, the last one at errorTime. The first error waits for the next
+		/// step; each further one doubles the wait, up to MaxRetrySpans spans. E.g. base
+		/// DateTime.MinValue, span one hour and 10:12 give 11:00 for one error, 14:00 for three.
+		/// </summary>
+		public static DateTime GetRetryTime(DateTime baseTime, DateTime errorTime, TimeSpan span, int errorCount)
+		{
+			return CorrectedTime(baseTime, errorTime, span) + new TimeSpan(RetrySpans(errorCount) * span.Ticks);
 		}
 			/// <summary>
 		/// Milliseconds from now (UTC) to the next step of the span-long grid that starts at
@@ -45,12 +62,21 @@
 		}
 
 		/// <summary>
-		/// True once a whole span has passed since errorTime: the time to try a server again after
+		/// True once the first step after errorTime has come: the time to try a server again after
 		/// an access error, for a gathering on the grid of baseTime.
 		/// </summary>
 		public static bool CheckNowTime(DateTime baseTime, DateTime errorTime, TimeSpan span)
 		{
-			return CorrectedTime(baseTime, DateTime.UtcNow, span) >= CorrectedTime(baseTime, errorTime, span) + span;
+			return CheckNowTime(baseTime, errorTime, span, 1);
+		}
+
+		/// <summary>
+		/// As CheckNowTime(baseTime, errorTime, span), for a server with errorCount access errors
+		/// in a row: the more errors, the longer the wait (see GetRetryTime).
+		/// </summary>
+		public static bool CheckNowTime(DateTime baseTime, DateTime errorTime, TimeSpan span, int errorCount)
+		{
+			return DateTime.UtcNow >= GetRetryTime(baseTime, errorTime, span, errorCount);
 		}
 
 		/// <summary>
@@ -80,5 +106,19 @@
 			if (span <= TimeSpan.Zero)
 				throw new ArgumentException(message);
 		}
+
+		/// <summary>
+		/// Spans to wait after errorCount errors in a row: 1, 2, 4 and so on up to MaxRetrySpans.
+		/// A count below one is taken as one.
+		/// </summary>
+		private static int RetrySpans(int errorCount)
+		{
+			int spans = 1;
+			for (int i = 1; i < errorCount && spans < MaxRetrySpans; i++)
+			{
+				spans *= 2;
+			}
+			return Math.Min(spans, MaxRetrySpans);
+		}
 	}
 }
